The in-game log panel always keeps about 100 lines, and nothing short of changing the code alters that. When the game logs heavily, the lines leading up to a problem are gone before anyone can read them, and when a short, readable panel is wanted there is no way to ask for one. Let the limit be set per panel in the inspector and changed at runtime by typing "lines 300" in the console. A bare "lines" should report the current limit. Nonsensical or extreme values must not break the panel, and the default stays at 100.

The trimming in `_internal_log` works from a local `nMax` fixed at 100. Each time text is appended, the label's `processedText` is split into non-empty lines, and the text of everything beyond that count is replaced with empty strings, oldest first. That is a sensible default, but it is the only behaviour available. Someone chasing a noisy sequence on a device loses the early part, and someone who wants a compact panel cannot have one without a rebuild.

The console already accepts typed commands, and `load` shows the pattern for one with a numeric argument: split words in `s`, `int.TryParse`, and an `error` string reported in red after the echo. A `lines` command fits there naturally. I also want a starting value that can be set on the component, so the limit becomes a public field beside the other inspector fields, initialised to 100. Panels already saved in scenes have no stored value for it, so Unity should leave them on the initialiser.

I considered only making the number a bigger constant. That helps the first case, hurts the second, and makes every append cost more for everybody, since the whole label text is split each time. I also considered a separate buffer of log entries so that raising the limit could bring back old lines. That is a much larger redesign of how the label is fed, and it is not needed to keep more from now on. So raising the limit affects future lines only; lines already trimmed stay gone.

The range matters. If the field held -5, `strLines.Length - nMax` would exceed the array length and the loop would index past the end of `strLines`. Zero would wipe the text on every append. A huge number effectively switches trimming off, and the label grows until it is slow or, probably, too large for the mesh that draws it. I settle on 10 to 500. The lower bound leaves room for a command's echo and its reply; the upper one is a judgement about what a label can reasonably carry and should be checked on a real device with long messages.

Inspector values and typed values need slightly different treatment. A typed value outside the range is refused with an error naming the bounds, and the old limit stays, because the person is there to read it. An inspector value has nobody to answer to at that moment, so it is clamped when read. Doing the clamp in one property means the trimming and the reported number cannot disagree.

Take a panel with 100 short lines and the input "lines 20". Today that word is no command, so it falls to the default case and is echoed as plain text, and the limit remains 100. With the change the field becomes 20 before the echo is logged. The echo makes 101 lines, the count is 81, and the oldest 81 are blanked; the reply "Keeping 20 lines" then pushes out one more. No separate trimming call is needed. With "lines 5", the limit is untouched and the red error says the count must be 10 to 500. "lines abc" fails to parse and gets the same message.

For a panel nobody configures, the arithmetic is as before: 103 lines give a count of 3, and 100 or fewer leave the loop idle. The one visible difference in ordinary use is that typing "lines" is now a command, so it is echoed in green and answered. The reply is only logged when there is no error, so a refused value yields one clear message. The limit belongs to the panel object and is not saved, so a restart returns to the inspector value.

Tests should pin the untouched default, a lowered limit taking effect with the command's own echo, both bounds accepted at exactly 10 and 500, and 9, 501 and non-numeric input leaving the limit alone. One should also set the field to -5 directly and confirm that logging keeps 10 lines and does not throw. It is worth checking by hand that the label prefab has no line cap of its own, since that would limit what a higher value can show.

@@ -3,8 +3,8 @@
  * LogWarning and LogError methods write to the Unity console, then append the line to the panel's
  * label through the singleton found by Instance. Lines logged after an instance is found but
  * before its label is assigned are queued in a static list, which Start flushes. Update scrolls
- * the label with the scroll bar. OnSubmit reads the input field, performs hide, show, clear, load
- * or quit, and echoes the command back through Log.
+ * the label with the scroll bar. OnSubmit reads the input field, performs hide, show, clear, load,
+ * lines or quit, and echoes the command back through Log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,19 @@
     public UIInput m_pobjInput;
     public UIScrollBar m_pobjScrollBar;
     public UIPanel m_pobjLogPanel;
+    /// <summary>
+    /// Number of lines the panel keeps. Set in the inspector or with the "lines" command; read it
+    /// through LineLimit, which keeps it in range.
+    /// </summary>
+    public int m_n32LineLimit = 100;
+
+    private const int LINE_LIMIT_MIN = 10;
+    private const int LINE_LIMIT_MAX = 500;
+
+    private int LineLimit
+    {
+        get { return Mathf.Clamp(m_n32LineLimit, LINE_LIMIT_MIN, LINE_LIMIT_MAX); }
+    }
 
     /// <summary>
     /// Set after the first search in Instance; reset in Awake.
@@ -102,9 +115,10 @@
 
         // Splits the rendered text into non-empty lines so that the oldest ones can be trimmed.
         string[] strLines = m_pobjLabel.processedText.Split("\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-        int nMax = 100;
-        // Keeps about 100 lines. With 103 lines the count is 3, and the text of the first three
-        // lines is replaced with empty strings; with 100 or fewer lines the loop does not run.
+        int nMax = LineLimit;
+        // Keeps about nMax lines. With a limit of 100 and 103 lines the count is 3, and the text of
+        // the first three lines is replaced with empty strings; with 100 or fewer lines the loop
+        // does not run.
         int n32Count = strLines.Length - nMax;
         for (int i = 0; i < n32Count; ++i)
         {
@@ -192,6 +206,7 @@
         string head = "[00ff00]command/> ";
         string tail = "[-]";
         string error = string.Empty;
+        string info = string.Empty;
         switch (s[0])
         {
             case "hide":
@@ -239,6 +254,25 @@
                     }
                 }
                 break;
+            case "lines":
+                {
+                    // Without a parameter the command only reports the current limit.
+                    if (s.Length > 1)
+                    {
+                        int n32Lines = 0;
+                        if (int.TryParse(s[1], out n32Lines) && n32Lines >= LINE_LIMIT_MIN && n32Lines <= LINE_LIMIT_MAX)
+                        {
+                            // Logging the echo below trims the label to the new limit.
+                            m_n32LineLimit = n32Lines;
+                        }
+                        else
+                        {
+                            error = "Line Count Must Be " + LINE_LIMIT_MIN + " To " + LINE_LIMIT_MAX;
+                        }
+                    }
+                    info = "Keeping " + LineLimit + " lines";
+                }
+                break;
             case "quit":
                 {
                     Application.Quit();
@@ -260,6 +294,10 @@
             // Errors are logged in red after the echoed command.
             Log("[ff0000]Error: " + error + "[-]");
         }
+        else if (!string.IsNullOrEmpty(info))
+        {
+            Log(info);
+        }
 
         m_pobjInput.text = string.Empty;
     }
